Encrypt3DES and Decrypt3DES release their Triple DES provider and transform only when every step succeeds. If Decrypt3DES gets text that is not valid Base64, or ciphertext that does not decrypt under the given key, the exception skips the cleanup and those objects are left for the garbage collector. Failed input is an ordinary event for a decrypt call, so repeated failures pile up unreleased resources. Once the provider is set up, both methods should release what they hold whether or not the work succeeds. Results for good input, the stored text format and the exception types should stay the same.

Both methods follow the same pattern: set up a provider, create a transform from it, push the bytes through a CryptoStream into a MemoryStream, and then tidy up by hand. The tidying consists of closing the CryptoStream, calling Clear on the provider, calling Dispose on the transform and closing the MemoryStream. All of it sits on the straight path after FlushFinalBlock, with no finally or using around it. Any exception thrown between creating the transform and those calls therefore leaves the method with nothing released.

In Decrypt3DES this is easy to reach. Convert.FromBase64String(SourceData) runs after the transform already exists, so malformed text throws while both crypto objects are live. The comment above FlushFinalBlock also says that a different key or corrupted data typically throws CryptographicException there, which is again ahead of Clear and Dispose. Encrypt3DES has fewer ways to fail, but a null SourceData makes Encoding.UTF8.GetBytes throw at the same point in the sequence, so the same gap exists there.

Take Decrypt3DES with SourceData "abc". Three characters are not a valid Base64 length, so a FormatException is thrown. Today the transform has been created by then, and neither Clear nor Dispose runs. With the work inside using blocks the caller gets the same FormatException, but the transform and then the provider are disposed on the way out. A value such as "AAAA" gets one step further: it decodes to three bytes, which is not a whole eight-byte block, so the failure comes from the cipher step instead, and it skips the cleanup today in just the same way.

The obvious repair is to wrap the existing objects, streams included, in using statements. I am wary of doing that with the CryptoStream. When its final block has not been transformed, disposing it tries to flush that block itself, so after a failed FlushFinalBlock a using block could run the failing step a second time and let a new exception replace the first. For a decrypt call whose useful signal is that very exception, that would be a poor trade.

The streams are not needed here anyway. Both methods already hold the complete input as a byte array and want the complete output as a byte array. ICryptoTransform.TransformFinalBlock does exactly this: it takes the whole input, applies or checks the padding, and returns the result. FlushFinalBlock relies on the same call for the last block. Using it directly leaves only two objects to release, the provider and the transform, and both fit naturally into stacked using statements. The transform goes first, then the provider it came from, and the return value is computed before either is disposed.

Good input should give identical text. Encrypting "hello" means five UTF-8 bytes, which PKCS7 pads to one eight-byte block, and that becomes twelve Base64 characters under both the present approach and the new one. An empty string still yields one full block of padding, so also twelve characters. The mode, padding and IV assignments stay as they are, and so do the calls that create the encryptor and the decryptor. Text encrypted earlier should therefore still decrypt with the same strKey.

I am leaving the order of steps alone. The transform is still created before the input is converted, so a call that is wrong in more than one way should still report the same problem first. Moving the Base64 decoding ahead of the provider would also avoid one leak, but it would alter which exception wins and would do nothing for the padding failure, which is the likelier case in practice.

There is one boundary I want to state plainly. The provider's key, IV, mode and padding are assigned before the using statements begin, so a failure during that setup still leaves the provider to the garbage collector. No transform exists at that stage, and such a failure points to a bad passphrase argument or a broken resource rather than to the text being processed. The header comment currently says that each call clears its provider without qualification, so it needs to say what is released and from which point.

With the streams gone, the System.IO import has no remaining purpose in these methods. As far as I can tell nothing else in the class needs it, and a build will confirm that straight away. The signatures of both public methods are unchanged, so callers probably need no attention at all.

Tests should pin the visible behaviour: a round trip for empty text, for text of exactly eight bytes and for multi-byte characters, plus a fixed ciphertext produced beforehand that must still decrypt. On the failure side, "abc" should give FormatException and "AAAA" should give CryptographicException. Disposal itself cannot be observed through these static methods, so for that part I would rely on reading the using blocks.

@@ -2,10 +2,10 @@
  * Encrypts and decrypts strings with Triple DES in CBC mode with PKCS7 padding. The key comes from
  * a passphrase through GetMD5, and the IV comes from a resource string. Encrypt3DES turns UTF-8
  * text into Base64 ciphertext and Decrypt3DES reverses that, so both calls must be given the same
- * strKey. Each call builds and clears its own provider, so calls share no state.
+ * strKey. Each call builds its own provider, so calls share no state. Once the provider is set up,
+ * it and its transform are released even if the work on the text fails.
  */
 using System;
-using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,10 +20,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string Encrypt3DES(string SourceData, string strKey)
 		{
-			ICryptoTransform cryptoTransform;
-			MemoryStream cipherStream;
-			CryptoStream cryptoStream;
-			byte[] plainBytes;
 			TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
 			// The key bytes are the Base64 decoding of GetMD5's string; if that string doesn't
 			// decode to a length Triple DES accepts, decoding or the Key setter throws.
@@ -32,53 +28,37 @@
 			tripleDESCryptoServiceProvider.IV = Convert.FromBase64String(Localization.StringResources.GetString(552));
 			tripleDESCryptoServiceProvider.Mode = CipherMode.CBC;
 			tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-			cryptoTransform = tripleDESCryptoServiceProvider.CreateEncryptor(tripleDESCryptoServiceProvider.Key, tripleDESCryptoServiceProvider.IV);
-			plainBytes = Encoding.UTF8.GetBytes(SourceData);
-			cipherStream = new MemoryStream();
-			cryptoStream = new CryptoStream(cipherStream, cryptoTransform, CryptoStreamMode.Write);
-			cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-			// FlushFinalBlock pads and writes the last block; without it the final bytes would be
-			// missing from the output.
-			cryptoStream.FlushFinalBlock();
-			cryptoStream.Close();
-			tripleDESCryptoServiceProvider.Clear();
-			cryptoTransform.Dispose();
-			// MemoryStream.ToArray still returns the data after the CryptoStream has closed the
-			// stream.
-			string cipherText = Convert.ToBase64String(cipherStream.ToArray());
-			cipherStream.Close();
-			return cipherText;
+			using (tripleDESCryptoServiceProvider)
+			using (ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateEncryptor(tripleDESCryptoServiceProvider.Key, tripleDESCryptoServiceProvider.IV))
+			{
+				byte[] plainBytes = Encoding.UTF8.GetBytes(SourceData);
+				// The whole text is in memory, so one TransformFinalBlock call encrypts all of it
+				// and pads the last block.
+				byte[] cipherBytes = cryptoTransform.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+				return Convert.ToBase64String(cipherBytes);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string Decrypt3DES(string SourceData, string strKey)
 		{
-			ICryptoTransform cryptoTransform;
-			MemoryStream plainStream;
-			CryptoStream cryptoStream;
-			byte[] cipherBytes;
 			TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
 			string keyHash = TripleDES.GetMD5(strKey);
 			tripleDESCryptoServiceProvider.Key = Convert.FromBase64String(keyHash);
 			tripleDESCryptoServiceProvider.IV = Convert.FromBase64String(Localization.StringResources.GetString(552));
 			tripleDESCryptoServiceProvider.Mode = CipherMode.CBC;
 			tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-			cryptoTransform = tripleDESCryptoServiceProvider.CreateDecryptor(tripleDESCryptoServiceProvider.Key, tripleDESCryptoServiceProvider.IV);
-			// SourceData must be Base64 as produced by Encrypt3DES, or a FormatException is
-			// thrown.
-			cipherBytes = Convert.FromBase64String(SourceData);
-			plainStream = new MemoryStream();
-			cryptoStream = new CryptoStream(plainStream, cryptoTransform, CryptoStreamMode.Write);
-			cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
-			// Padding is checked and removed here, which typically throws CryptographicException
-			// when the key differs from the one used to encrypt or the data is corrupted.
-			cryptoStream.FlushFinalBlock();
-			cryptoStream.Close();
-			tripleDESCryptoServiceProvider.Clear();
-			cryptoTransform.Dispose();
-			string plainText = Encoding.UTF8.GetString(plainStream.ToArray());
-			plainStream.Close();
-			return plainText;
+			using (tripleDESCryptoServiceProvider)
+			using (ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateDecryptor(tripleDESCryptoServiceProvider.Key, tripleDESCryptoServiceProvider.IV))
+			{
+				// SourceData must be Base64 as produced by Encrypt3DES, or a FormatException is
+				// thrown.
+				byte[] cipherBytes = Convert.FromBase64String(SourceData);
+				// Padding is checked and removed here, which typically throws CryptographicException
+				// when the key differs from the one used to encrypt or the data is corrupted.
+				byte[] plainBytes = cryptoTransform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+				return Encoding.UTF8.GetString(plainBytes);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
